DecomposeLORP only guarantees that each band of columns or rows is at least one line thick. On a grid whose active cells crowd into a few lines, it can therefore offer layouts with a sub-domain a single column or row wide. A caller that needs thicker sub-domains, for example to leave room for the exchange between neighbours, has no way to say so.

Let a caller state the fewest lines a band may have. Layouts that cannot meet it should be left out, and a direction that is not split should be exempt. A minimum below one yields no layouts. Calls that state no minimum must get exactly what they get today.

The decomposition tries each split of the requested sub-domains into nh bands of columns by nv bands of rows and drops a split only when nh > ic or nv > jc. That test asks whether every band can have one line and nothing more. Bands works to the same rule: it keeps taking lines while the running total is below the band's share or the band is still empty, and it stops early only to leave one line for each band still to come.

So thin bands are a normal result, not a corner case. Take six columns holding 12, 2, 2, 2, 2 and 2 active cells, split in two. The total is 22 and the share is 11, so the first column alone brings the sum to 12 and the widths are 1 and 5. Turn the counts round, to 2, 2, 2, 2, 2 and 12, and the sum is only 10 after five columns; the reserve of one line stops the band there, giving 5 and 1. The cell balance is reasonable, but one box is a single column wide.

Whether that is acceptable depends on the solver that will run the layout. Neighbouring sub-domains probably trade a strip of cells along their shared edge, and a box thinner than that strip would be of little use. I don't want to fix that number here, because nothing in this code states it; the caller should supply it.

Filtering the finished layouts by their smallest width would be the simplest approach, but it throws away too much. In the first example, widths of 2 and 4 are perfectly possible, and a filter would reject the split just because the greedy cut happened to land on column one. The minimum has to take part in placing the cuts. In Bands that means two changes: a band keeps growing until it has minLines lines, and the reserve for the bands after it becomes (k - b) * minLines. With a minimum of 2, the first example gives widths 2 and 4, holding 14 and 8 cells, and the reversed one gives 4 and 2, holding 8 and 14. The balance is a little worse than 12 and 10, which is the price the caller asked to pay.

These two conditions can only both hold if the lines suffice in the first place, so the check before Bands must be raised as well. I put it in a small helper, Fits, which compares lines / bands with minLines. Integer division gives the same answer as comparing the product with the line count, and a very large minimum cannot overflow it. Ten rows in four bands with a minimum of 3 give 10 / 4 = 2, so that split goes, whereas twelve rows give exactly 3 and it stays. Once a split passes, each band leaves enough lines behind for the rest, so every band reaches the minimum.

A direction with a single band needs different treatment. That band spans the whole grid and has no neighbour on that axis, so holding it to the minimum would wrongly rule out narrow grids. A channel 2 columns wide and 100 rows long, split into 4 with a minimum of 3, should still offer 1 by 4 with 25 rows or so per band if the cells are spread evenly; 2 by 2 and 4 by 1 are left out. Fits therefore asks only for one line when bands is 1, and Bands never enters its loop in that case.

Existing callers pass a grid and a number of sub-domains, so I keep that signature and have it forward a minimum of 1. At that value lines / bands >= 1 is the same as bands not exceeding lines, line - previous < 1 is the same as line <= previous, and the reserve is k - b again. The results are the same for them. An overload seems better to me than changing the one signature, since it leaves the two-argument method in place as it stands.

A minimum below one makes no sense, and I treat it like a sub-domain count below one: the list comes back empty. A demanding minimum can also leave no layouts at all, but an empty list is already possible today when the count fits neither direction. Offering the setting in the dialogs is separate work.

Tests should pin down the two six-column examples with minimums of 1 and 2, the ten and twelve row cases, and the two-column channel. They should also check that the two-argument call and an explicit minimum of 1 agree on widths, heights and order, and that a minimum of 0 gives an empty list.

@@ -9,14 +9,32 @@
     /// Decomposition", frmDecomp): for every way of splitting the sub-domains into NH bands of
     /// columns by NV bands of rows, the band widths and heights that share the active cells most
     /// evenly, each layout costed by the active cells of its boxes. The layouts come back cheapest
-    /// (smallest largest box) first, as MPI_Layout sorts them.
+    /// (smallest largest box) first, as MPI_Layout sorts them. A caller may ask for bands of at least
+    /// a given number of lines; the layouts that cannot give every band that many are left out.
     /// </summary>
     public class MPI_Gorp
     {
+        /// <summary>
+        /// The layouts of the grid for a number of sub-domains, with bands of one line or more.
+        /// </summary>
         public List<MPI_Layout> DecomposeLORP(Grid grid, int domains)
         {
+            return DecomposeLORP(grid, domains, 1);
+        }
+
+        /// <summary>
+        /// The layouts of the grid for a number of sub-domains, with no band thinner than a minimum.
+        /// </summary>
+        /// <param name="grid">The grid to split.</param>
+        /// <param name="domains">The number of sub-domains, NH times NV.</param>
+        /// <param name="minLines">
+        /// The fewest columns or rows a band may have. A direction that is not split is exempt, as its
+        /// one band has no neighbour there. Below one, no layout is returned.
+        /// </param>
+        public List<MPI_Layout> DecomposeLORP(Grid grid, int domains, int minLines)
+        {
             var layouts = new List<MPI_Layout>();
-            if (grid == null || domains < 1) return layouts;
+            if (grid == null || domains < 1 || minLines < 1) return layouts;
             int ic = grid.IC, jc = grid.JC;
             var active = new bool[ic + 1, jc + 1];
             var columns = new int[ic + 1];
@@ -35,8 +53,8 @@
             {
                 if (domains % nh != 0) continue;
                 int nv = domains / nh;
-                if (nh > ic || nv > jc) continue;
-                int[] widths = Bands(columns, nh), heights = Bands(rows, nv);
+                if (!Fits(ic, nh, minLines) || !Fits(jc, nv, minLines)) continue;
+                int[] widths = Bands(columns, nh, minLines), heights = Bands(rows, nv, minLines);
                 var costs = new double[nh * nv];
                 for (int h = 0, i0 = 1; h < nh; i0 += widths[h], h++)
                     for (int v = 0, j0 = 1; v < nv; j0 += heights[v], v++)
@@ -54,10 +72,21 @@
         }
 
         /// <summary>
-        /// Splits lines 1..n (totals[1..n], the active cells of each) into k bands of at least one
-        /// line, each cut where the running total first reaches its equal share.
+        /// Whether the lines of one direction can be split into bands of at least minLines each. A
+        /// single band is the whole direction and needs only one line.
         /// </summary>
-        private static int[] Bands(int[] totals, int k)
+        private static bool Fits(int lines, int bands, int minLines)
+        {
+            if (bands == 1) return lines >= 1;
+            return lines / bands >= minLines;
+        }
+
+        /// <summary>
+        /// Splits lines 1..n (totals[1..n], the active cells of each) into k bands of at least
+        /// minLines lines, each cut where the running total first reaches its equal share, or as near
+        /// to it as the minimum of this band and of those after it allows. The split must fit (Fits).
+        /// </summary>
+        private static int[] Bands(int[] totals, int k, int minLines)
         {
             int n = totals.Length - 1;
             double total = totals.Sum();
@@ -66,7 +95,8 @@
             for (int b = 1; b < k; b++)
             {
                 double share = total * b / k;
-                while (line < n - (k - b) && (sum < share || line <= previous))
+                int last = n - (k - b) * minLines;
+                while (line < last && (sum < share || line - previous < minLines))
                     sum += totals[++line];
                 sizes[b - 1] = line - previous;
                 previous = line;
